The blank analyzer always raises the bad-blank warning when a measurement sets the potential-bad-blank flag. Its application arguments are stored but never read, so an application cannot turn the check off. Some workflows deliberately run without a proper blank, and for them this warning is only noise. Please let the application arguments switch the bad-blank alert off with a `DisableBadBlankAlert` argument. Accept "true"/"yes"/"1", matched in any case. A missing, empty or unrecognised value must keep today's behaviour, with a warning logged for values that cannot be understood.

Today `Analyze` does three things in order. It returns early for an empty measurement id. It picks one of two flag keys, depending on whether the first entry whose key contains "MeasurementType" says "Blank". It then reads that flag with `GetBooleanValueByKeyName` and, if the flag is true, builds a `DeconvolutionResult` and an `AnalysisAlertMetaData` and records both. The constructor takes `inputArgs` and keeps it in `_inputArgs`, documented as "The application arguments", but nothing in the class reads it. So the analyzer has nowhere to take an option from, even though the handlers that build it already pass their setup parameters in.

That unused field is the natural home for the option. Every handler constructs the analyzer with its input arguments, so a caller that wants the alert off only has to put an entry into a dictionary it already passes. No constructor or call site changes. The other route the code suggests is an extra constructor parameter or a settable property. That would split configuration across two channels and would need every handler to change, so I prefer the argument dictionary.

I will expose the argument name as a public constant, `DisableBadBlankAlertArgName`, with the value "DisableBadBlankAlert". Users and tests then refer to one spelling instead of repeating a literal. The field's doc comment now says what it is read for.

The check sits right after the empty-id return and before anything touches `_measureResults`. That ordering matters. The measurement-type lookup uses `First`, which throws `InvalidOperationException` when no key contains "MeasurementType". With the option on, a disabled analyzer returns without depending on the measure results at all. With the option off, that lookup still behaves exactly as it does now; I am not changing its semantics here. To log the debug message on the early return, I move the `CommonLogger.GetCurrent(typeof(BlankAnalyzer))` call up to just after the id check and drop the original line next to the `badblank` read. The later "No found badBlank" debug line keeps using the same logger variable.

Parsing lives in a private helper, `IsBadBlankAlertDisabled`. It returns false when `_inputArgs` is null or empty. Nothing stops a caller from passing null today, and a null dictionary must not turn a previously working analyzer into one that throws.

I don't know which comparer each handler uses when it builds its dictionary. So the helper first tries `TryGetValue` and then falls back to a `FirstOrDefault` scan with `StringComparison.OrdinalIgnoreCase`. A `KeyValuePair<string, string>` default has a null `Key`, which is how the scan signals "not found". `System.Linq` is already imported.

Value handling is deliberately conservative. Null or whitespace means the alert stays on. After trimming, "1" or "yes" in any case disables the alert, and "0" or "no" keeps it on. Anything else goes through `bool.TryParse`, which already ignores case for "true" and "false". A value that fits none of these keeps the alert on and logs a warning naming the value and the argument. I chose to fail towards alerting because a typo in a setup parameter should not silently hide a real bad blank. The warning makes the typo discoverable.

Only the option is new; the alert itself is untouched. The `DeconvolutionResult` fields, the "WibBlankResult" and "MeasurementType" additional results, and the "WibAnalysisResults_BadBlank" key stay exactly as they are whenever the alert fires. The "An empty id produces no alert" comment stays true because that return still comes first. I update the `Analyze` summary and the class summary to mention the option, since both would otherwise describe an analyzer that always alerts.

Take a measurement whose results hold a "start.MeasurementType" entry of "Sample" and "PcModeMeasureSample.MeasureSample.WIBPotentialBadBlank" = true. With inputArgs empty, both now and afterwards `AlertMetaDataList` gets one entry and `DeconvolutionAnalysisResults` contains "WibAnalysisResults_BadBlank". With inputArgs {"DisableBadBlankAlert": "true"}, the current code still raises the alert, because `_inputArgs` is ignored. The new code logs "Bad blank alert disabled by application arguments", and both collections stay empty. With {"disablebadblankalert": " YES "} the case-insensitive scan finds the key, the trimmed "YES" matches, and the alert is suppressed as well.

Take the same inputs with {"DisableBadBlankAlert": "maybe"}. The helper cannot interpret "maybe", so it logs a warning and returns false, and the alert is raised just as it is today. With {"DisableBadBlankAlert": "false"} or "0", the alert is raised with no warning. Now consider a result set that has no key containing "MeasurementType". With the option set to "true", the analyzer returns cleanly. Without it, `First` throws as it does today.

The existing identification test builds the analyzer with some `args` dictionary and checks `DeconvolutionAnalysisResults.ContainsKey(BadBlank)`. As long as those args do not carry the new key, its outcome does not change. A test should cover four things. A true flag with no option still yields the "WibAnalysisResults_BadBlank" entry. The option set to "true", "1" and "Yes" yields no entry and no alert metadata. A differently cased key name still disables the alert. An unrecognised value and a null argument dictionary both leave the alert in place. A case with the option on and no MeasurementType entry would also pin down that the disabled path never reads the measure results.

Nothing outside this class has to change. The handlers keep passing their dictionaries, and applications opt in by adding the argument.

@@ -9,13 +9,21 @@
 namespace Pegasus.Backend.Engines.AnalysisEngine.Analyzers
 {
     /// <summary>
-    ///     BlankAnalyzer
+    ///     BlankAnalyzer. Raises a WIBBlank alert when the measurement flags a potentially bad blank,
+    ///     unless the application arguments turn that alert off.
     /// </summary>
     /// <seealso cref="Pegasus.Backend.Engines.AnalysisEngine.Analyzers.IAnalyzer" />
     public class BlankAnalyzer : IAnalyzer
     {
         /// <summary>
-        ///     The application arguments.
+        ///     The name of the application argument that turns the bad-blank alert off. A value of
+        ///     "true", "yes" or "1" (any case) suppresses the alert; anything else, or no such
+        ///     argument, leaves it on.
+        /// </summary>
+        public const string DisableBadBlankAlertArgName = "DisableBadBlankAlert";
+
+        /// <summary>
+        ///     The application arguments. They are read for <see cref="DisableBadBlankAlertArgName" />.
         /// </summary>
         private readonly Dictionary<string, string> _inputArgs;
 
@@ -66,13 +74,23 @@
         public Dictionary<string, DeconvolutionResult> DeconvolutionAnalysisResults { get; }
 
         /// <summary>
-        ///     perform the blank analyze.
+        ///     perform the blank analyze. Nothing is reported when the application arguments
+        ///     disable the bad-blank alert.
         /// </summary>
         public void Analyze()
         {
             // An empty id produces no alert.
             if (_measurementId == Guid.Empty)
                 return;
+            var logger = CommonLogger.GetCurrent(typeof(BlankAnalyzer));
+            // The option is checked before the measure results are read, so a disabled analyzer
+            // does not depend on them at all.
+            if (IsBadBlankAlertDisabled())
+            {
+                logger.LogDebug("Bad blank alert disabled by application arguments");
+                return;
+            }
+
             // First check for applicable measurements
             var keyname = _measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() ==
                           "Blank"
@@ -80,7 +98,6 @@
                 : "PcModeMeasureSample.MeasureSample.WIBPotentialBadBlank";
             // A missing flag counts as false, meaning no bad blank.
             var badblank = _measureResults.GetBooleanValueByKeyName(keyname, false);
-            var logger = CommonLogger.GetCurrent(typeof(BlankAnalyzer));
             if (!badblank) // Blank used is as expected
             {
                 logger.LogDebug("No found badBlank");
@@ -121,5 +138,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Tells whether the application arguments turn the bad-blank alert off.
+        /// </summary>
+        /// <returns>
+        ///     true when <see cref="DisableBadBlankAlertArgName" /> is set to "true", "yes" or "1";
+        ///     otherwise false.
+        /// </returns>
+        private bool IsBadBlankAlertDisabled()
+        {
+            if (_inputArgs == null || _inputArgs.Count == 0)
+                return false;
+
+            // Argument names are matched without regard to case, whatever comparer the
+            // dictionary was built with.
+            string value;
+            if (!_inputArgs.TryGetValue(DisableBadBlankAlertArgName, out value))
+            {
+                var match = _inputArgs.FirstOrDefault(kv =>
+                    string.Equals(kv.Key, DisableBadBlankAlertArgName, StringComparison.OrdinalIgnoreCase));
+                if (match.Key == null)
+                    return false;
+                value = match.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool disabled;
+            if (bool.TryParse(trimmed, out disabled))
+                return disabled;
+
+            // An unreadable value keeps the alert on, so a typo never hides a bad blank.
+            CommonLogger.GetCurrent(typeof(BlankAnalyzer))
+                .LogWarning("Ignoring unrecognised value '{Value}' for {ArgName}; the bad blank alert stays on",
+                    value, DisableBadBlankAlertArgName);
+            return false;
+        }
     }
 }
